When the cloud becomes available on a device that has no local master file, such as a fresh install, the comparison fails with a file-not-found error and the player's cloud save is never brought down. That is exactly the case cloud saves exist for. A device without a local master should take the cloud master and the auxiliary files without asking, then restart at the start scene so the restored state gets loaded. If the cloud has no master either, nothing should happen. A cloud read that delivers nothing must not leave an empty save behind or trigger a restart.

The comparison begins by setting `syncingCloud` and then calling `File.ReadAllBytes` on the local master path, with no check that the file is there. On a device that has never saved, it isn't there, so the call throws before a single line has looked at the cloud. The comparison ends with an exception, and the existing cloud save stays where it is.

This matters beyond the error itself. A fresh install is the moment when a player most expects the cloud to help, and here nothing comes down. The game then carries on with default state, and its next save probably goes up to the cloud over the older one, so the failure may well cost the player the very save they wanted back.

The fix belongs at the top of the comparison, ahead of the read. If the local master doesn't exist, I ask `prime31ICloud.Exists` for the flattened master name. If the cloud has it, a new `RestoreFromCloud` takes over; if not, one log line says so. Both cases return there, because everything after that point needs a local file to compare with. When the local master does exist, the same read runs with the same path as today.

I considered treating a missing file as empty bytes and letting the later checks run. That would be worse than the exception: an empty local side could be offered in the dialog, and choosing it would probably push an empty master up. With nothing on one side there is no real conflict, so a question to the player adds only a chance to pick wrongly. Restoring without the dialog is the honest outcome.

`RestoreFromCloud` reads the master through `ReadMasterFileFromCloud`, the same reader the comparison uses. That reader hands back content and tail but no result code, and as far as I can tell a failed read arrives as empty content with no tail. I therefore treat that combination as nothing having been read, log a warning and stop. Without this check, the tailless branch of `CopyCloudToLocal` would give the empty file a fresh tail and write it to the cloud as well as to disk, which turns a brief read failure into a lost save.

The check is deliberately narrow. A file with a tail but empty content is a save someone really wrote, so it goes through. A file with content but no tail goes through too, and `CopyCloudToLocal` gives it a tail and writes it to both sides as it already does. I pass false as the second argument because the master has just been read and a second read would only add another chance to fail.

The folder is the next trap. `masterFile` can be a relative path with a directory in it, and on a fresh device that directory is probably missing as well, so writing the master would throw. `CopyCloudToLocal` now creates the directory just before it picks between its two write branches, which covers both of them. Where the directory already exists, this does nothing.

After the copy, the app has to restart at `dialogEventHandler.StartSceneName`, because whatever was loaded before the restore was built without the save. One case needs care: in the Windows editor `CopyCloudToLocal` copies nothing, as its summary says. Restarting regardless could bring the app back to the same missing file and round again, with no dialog to break the cycle. So I restart only if the master is on disk after the copy, and otherwise log and return.

Take `masterFile` as `saves/slot1.dat`, no `saves` folder locally, and a cloud master with content and a tail. Under the present lines `File.ReadAllBytes` throws and nothing is written. Under the new ones the missing file is noticed, `Exists` is asked for `saves__slot1.dat`, the folder is created, the master is written with the tail it came with, and the app restarts. If the read gives empty content and a null tail instead, `hasContent` is false, the warning is logged, no file appears on either side and there is no restart; the next time the comparison runs it tries again.

A missing local master can also mean that the player deleted it while the cloud was out of reach. The two situations look identical at this point, and I choose the restore, since an unwanted save can be deleted again while a lost one can't be recovered. A test should pin down four cases with no local master: cloud present with a nested path, cloud present without a tail, cloud absent, and a cloud read that yields nothing. It should check the files on both sides and whether a restart is requested. A fifth case with a local master present should confirm that the comparison still reaches its usual checks. The class and method summaries describe the order of decisions, so they need to name the new first step too.

@@ -3,7 +3,8 @@
  * auxiliary files to cloud storage through Prime31ICloud, flattening relative paths into names.
  * Each write of a synced file appends a Tail holding the content checksum, UTC time and device
  * name. When the cloud becomes available, the local and cloud master tails are compared, and the
- * handler either does nothing, pushes local files up, or lets the dialog handler pick a side.
+ * handler either does nothing, pushes local files up, or lets the dialog handler pick a side. A
+ * missing local master is restored from the cloud without asking.
  * While that runs, syncingCloud makes most calls return Error, and CloudHistory remembers recorded
  * tails.
  */
@@ -239,6 +240,36 @@
 		}
 
 		/// <summary>
+		/// Used when there is no local master, so there is nothing to choose between and no dialog
+		/// is shown. Empty content without a tail means the cloud read delivered nothing, and it
+		/// must not become the save on either side. The restart only happens once the master is on
+		/// disk, otherwise the app could restart into the same situation forever.
+		/// </summary>
+		private async Task RestoreFromCloud()
+		{
+			Log("No local master file, Cloud → Local");
+			ContentWithTail cloudMasterFile = await ReadMasterFileFromCloud();
+			LogFile("Cloud", cloudMasterFile);
+
+			bool hasContent = cloudMasterFile.content != null && cloudMasterFile.content.Length > 0;
+			if (cloudMasterFile.tail == null && !hasContent)
+			{
+				Debug.LogWarning("Could not read master file from cloud, nothing was restored.");
+				return;
+			}
+
+			await CopyCloudToLocal(cloudMasterFile, false);
+
+			if (!File.Exists(GetLocalFileNameWithPath(masterFile)))
+			{
+				Log("Master file was not copied, skipping restart");
+				return;
+			}
+
+			AppRestarter.Restart(0f, dialogEventHandler.StartSceneName);
+		}
+
+		/// <summary>
 		/// In the Windows editor, nothing is copied. A cloud master without a tail gets one here
 		/// and is written back to the cloud as well, so both sides carry the same tail for the next
 		/// comparison. Otherwise only the local copy is replaced.
@@ -260,6 +291,10 @@
 				}
 			}
 			
+			// On a fresh device the directory of the master file may not exist yet.
+			string directory = Path.GetDirectoryName(GetLocalFileNameWithPath(masterFile));
+			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
 			if (cloudMasterFile.tail == null)
 			{
 				cloudMasterFile.SetLocalTail();
@@ -478,7 +513,9 @@
 		}
 
 		/// <summary>
-		/// The checks run in order. No cloud master means local is pushed. Matching checksum and
+		/// The checks run in order. No local master means the cloud files are restored without a
+		/// dialog, or nothing happens if the cloud has no master either. No cloud master means
+		/// local is pushed. Matching checksum and
 		/// timestamp means there is nothing to do. A cloud tail already in CloudHistory means this
 		/// device has recorded that version, so local is pushed. Anything else, including a cloud
 		/// file without a tail, goes to the dialog. Returning early while syncing keeps a second
@@ -491,6 +528,19 @@
 			try
 			{
 				syncingCloud = true;
+				if (!File.Exists(GetLocalFileNameWithPath(masterFile)))
+				{
+					if (prime31ICloud.Exists(GetPathWithoutDirectory(masterFile)))
+					{
+						await RestoreFromCloud();
+					}
+					else
+					{
+						Log("No master file, neither local nor in cloud");
+					}
+					return;
+				}
+
 				byte[] localMasterFileBytes = File.ReadAllBytes(GetLocalFileNameWithPath(masterFile));
 				ContentWithTail localMasterFile =
 					ContentWithTail.GetContentWithTailOrWithout(localMasterFileBytes);
